Loading a plist holds the whole file in memory as an XML tree, then copies that tree into the dictionaries, so a big frame list costs far more than the result needs. Loading should fill the dictionaries as the file is read, with the same keys, values and types for every proper plist. A file whose root value is not a dict should fail with an XML error naming the file, not a null reference. Markup nested inside a plain value may also be refused as an XML error. If loading fails part way, entries already read may remain.

Today Load opens the asset, lets XDocument.Load turn all of it into a tree, and only then walks that tree with ReadDict and ReadValue. Every key, every value and every stretch of whitespace between tags becomes an object before the first dictionary entry exists. The tree is reachable until Load is done with it, so at the peak the document and the finished dictionaries sit in memory together. A sprite frame list is many small dicts, which is the shape where this overhead is largest compared with the data.

The walk only ever goes forward. ReadDict looks at each child once, remembers the last key and stores the next value; ReadValue looks at one element and its children in order. Nothing asks for a parent, a sibling or an earlier node, so an XmlReader supplies all that is needed. Load already creates one with its DTD setting, so I keep that reader and hand it straight to ReadDict, and the LINQ import goes. Keeping the tree and dropping parts of it as I go would be more awkward and would not avoid building it. Setting IgnoreWhitespace on the reader looks tempting, but it could turn a string made only of spaces into an empty one, so I leave the settings alone and step over whitespace between elements myself.

The delicate part of a forward reader is where it stands after each call. I use one rule: ReadDict and ReadValue start on an element's opening tag and finish just past its end. Dicts and arrays both need the same loop over children, so one iterator, ReadChildren, does it. It yields the name of each child and relies on the body to consume that child before asking for the next. It has to check IsEmptyElement before moving, because an empty dict written as a single tag has no end tag, and waiting for one would swallow the parent's. For the same reason true and false must call Skip before returning, or the loop would meet the same element for ever.

Take a root dict with the key size and the integer 12. The present lines build elements for both, and ReadDict then stores size with the long 12. With the reader, ReadChildren yields key, the text size is read, it yields integer, and long.Parse gives the same long 12, with no tree behind it. Numbers still go through the same invariant parsing, so types and format errors are as before.

Now take a root holding an array that contains an empty dict. Today Root.Element("dict") returns null, and ReadDict fails with a NullReferenceException on dict.Elements(). ReadToDescendant searches at any depth, so it would find the inner dict at depth 2 and quietly load the wrong thing. I therefore also require depth 1 and throw an XmlException that names the file. A plist root holds a single value, so an odd file with an array of dicts ahead of the real dict is refused too.

Two other differences affect only bad files. A string containing a, then a nested element containing c, reads as ac today because element.Value joins descendant text; ReadElementContentAsString throws an XmlException instead. And a syntax error in the second half of a file currently surfaces before ReadDict runs, leaving the object empty, whereas now the entries before the fault are already stored. A bad number can leave a partly filled object even today, so I document this on Load. After the root dict I read on to the end, so broken markup further down still raises an error.

LevelPage loads into a fresh PList, then casts the value under frames to PList and does the same with its entries. Nested dicts are still PList objects and arrays still List of object, so those casts hold. Whether anything catches a failed load and goes on using the object still has to be checked, though that seems unlikely.

A test should load one file with every element type, written both with and without whitespace between tags, and compare values and runtime types. It should include an empty dict and an empty array in the single-tag form followed by another key, since that is where a position mistake would show, and a string of only spaces. Further cases should pin the XmlException for an array root and for a file cut off in the middle.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using System.IO;
 using System.Xml;
-using System.Xml.Linq;
 
 namespace SpriteReader
 {
@@ -14,59 +13,88 @@
     {
         /// <summary>
         /// Reads the file from the game's data assets, the same place as Levels.txt.
+        /// Entries are stored as they are read, so a failed load may leave some of them behind.
         /// </summary>
         public void Load(string fileName)
         {
             Clear();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.DtdProcessing = DtdProcessing.Ignore;
-            XDocument document;
             using (Stream stream = Shared.Activity1._instance.Assets.Open(fileName))
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
-                document = XDocument.Load(reader);
+                reader.MoveToContent();
+                if (!reader.ReadToDescendant("dict") || reader.Depth != 1)
+                    throw new XmlException("The root value of " + fileName + " is not a dict");
+                ReadDict(this, reader);
+                // The rest of the file must be well formed too.
+                while (reader.Read()) { }
             }
-            ReadDict(this, document.Root.Element("dict"));
         }
 
         /// <summary>
         /// A dict's children alternate: a key element, then its value element.
         /// </summary>
-        private static void ReadDict(PList target, XElement dict)
+        private static void ReadDict(PList target, XmlReader reader)
         {
             string key = null;
-            foreach (XElement element in dict.Elements())
+            foreach (string name in ReadChildren(reader))
             {
-                if (element.Name.LocalName == "key")
-                    key = element.Value;
+                if (name == "key")
+                    key = reader.ReadElementContentAsString();
                 else
-                    target[key] = ReadValue(element);
+                    target[key] = ReadValue(reader);
             }
         }
 
-        private static object ReadValue(XElement element)
+        /// <summary>
+        /// Steps through the children of the current element and ends just past it, giving each
+        /// child's name. The caller must read or skip the child before asking for the next one.
+        /// </summary>
+        private static IEnumerable<string> ReadChildren(XmlReader reader)
         {
-            switch (element.Name.LocalName)
+            bool empty = reader.IsEmptyElement;
+            reader.Read();
+            if (empty)
+                yield break;
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    yield return reader.LocalName;
+                else
+                    reader.Read();
+            }
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the current element and leaves the reader just past it.
+        /// </summary>
+        private static object ReadValue(XmlReader reader)
+        {
+            switch (reader.LocalName)
             {
                 case "dict":
                     PList dict = new PList();
-                    ReadDict(dict, element);
+                    ReadDict(dict, reader);
                     return dict;
                 case "array":
                     List<object> list = new List<object>();
-                    foreach (XElement item in element.Elements())
-                        list.Add(ReadValue(item));
+                    foreach (string name in ReadChildren(reader))
+                        list.Add(ReadValue(reader));
                     return list;
                 case "true":
+                    reader.Skip();
                     return true;
                 case "false":
+                    reader.Skip();
                     return false;
                 case "integer":
-                    return long.Parse(element.Value, CultureInfo.InvariantCulture);
+                    return long.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
                 case "real":
-                    return double.Parse(element.Value, CultureInfo.InvariantCulture);
+                    return double.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture);
                 default:
-                    return element.Value;
+                    return reader.ReadElementContentAsString();
             }
         }
     }
